The cached user info is never tied to the account it describes. When a session ends through ClearLoginInfo, the stored name and info are kept on purpose. If a different account then signs in, it gets the new name but is handed the previous account's profile, so screens show the wrong person's details until something overwrites the cache.

The cache should only return info that belongs to the user who is currently stored. Info from an earlier account should be dropped when someone else signs in. Info saved before this change must keep working for the same user, and nothing should change for callers when the same user logs in again.

Today the cache keeps four independent keys. UserLogged writes the logged flag, the token and USER_NAME. SaveUserInfo writes USER_INFO_KEY. ClearLoginInfo nulls only the flag and the token, and its summary says the user name and cached info stay until UserLoggedOut. Nothing records which user the serialized info was fetched for, and UserLogged never looks at what is already stored. It simply overwrites USER_NAME.

That is fine while one account uses the device, but it breaks when the account changes. Suppose "admin" logs in, a profile is saved, and the session later ends through ClearLoginInfo. Then "nurse2" logs in. USER_NAME becomes "nurse2", but GetUserInfo still returns admin's JSON, because the only thing it checks is whether the stored string is empty. Whatever reads the profile then shows admin's details under nurse2's name. The cause is simply that the info has no owner.

I want the info to carry its owner, and I want two places to enforce it. First, UserLogged drops the cached info when the incoming user name differs from the owner of what is cached. Second, GetUserInfo refuses to return info whose owner differs from the current GetUserName. That second check covers any path that changes the stored name without going through the login drop. It also keeps GetUserInfo honest on its own terms. SaveUserInfo records the owner as the user name stored at the moment of saving.

The code suggests a simpler alternative: compare the old USER_NAME with the new name inside UserLogged and clear the info there, with no extra key. That covers the login path, but the binding stays implicit. Another alternative is to store the info under a per-user key. That would orphan everything already saved under USER_INFO, and the stored format must not change for existing installs. A separate owner key adds data without changing anything already stored, so I add a fifth key for the owner and keep all existing keys as they are.

Existing installs will hold info with no owner key. For those, the owner falls back to the stored USER_NAME, which is the user the info was saved for unless a different account logged in after ClearLoginInfo. With "admin" stored and an old profile present, the fallback owner is "admin" and the current name is "admin", so GetUserInfo still returns the profile after the upgrade. If "nurse2" logs in next, UserLogged sees owner "admin" against "nurse2" and drops it. Because the fallback reads USER_NAME, the drop has to happen before UserLogged overwrites USER_NAME. The order inside UserLogged matters.

Names are compared exactly, with string.Equals on the two strings, which is ordinal. Nulls are folded to "", since a logged-out store reports the name as "" and userName from the server could be null. I prefer exact comparison over case-insensitive matching. A needless drop only costs a refetch of the profile, whereas a wrong match hands one account's data to another.

UserLoggedOut must also null the owner key so that a fully logged-out store leaves nothing behind. Its summary, which today speaks of "all four keys", has to be corrected. ClearLoginInfo keeps its behaviour, but its summary has to mention that a different user logging in now drops the cached info. The header comment's "four string keys" also becomes five.

I check the existing test sequence against the new lines. UserLogged for "admin" finds either no info or info owned by someone else and clears it, then stores the name. SaveUserInfo("{}") records owner "admin". IsUserLogged is true. After ClearLoginInfo, IsUserLogged is false, the token reads "", GetUserName is "admin", and GetUserInfo compares owner "admin" with "admin" and returns "{}". UserLoggedOut nulls everything, so GetUserInfo sees an empty value and returns null, and GetUserName is "". A later wait for the info to become non-null still succeeds, because any save records the then-current name as owner.

Edge cases: SaveUserInfo while logged out records owner "" against a name of "", so the info is readable until someone logs in, and then it is dropped as belonging to no one. That matches the intent. SaveUserInfo(null) records an owner for an empty value, which is harmless, since GetUserInfo returns null for empty info before it looks at the owner. The same user logging in again after ClearLoginInfo keeps the profile, exactly as today, because the owner matches.

A test should pin down the switch case. Log in as "admin", save "{}", call ClearLoginInfo, log in as another name, and assert that GetUserInfo is null while GetUserName is the new name. Today that assertion fails with "{}". A second case should log in as "admin" twice around ClearLoginInfo and assert that "{}" survives. A third should seed USER_INFO and USER_NAME without an owner key and assert that the info is still returned for that name.

@@ -1,6 +1,8 @@
 /*
- * Keeps login state, the bearer token, the user name and serialized user info in the Settings
- * store under four string keys. Instance members serve the ILocalCache contract. Static members
+ * Keeps login state, the bearer token, the user name and serialized user info, together with the
+ * user that info was saved for, in the Settings store under five string keys. Cached info is only
+ * handed out for its own user and is dropped when a different user logs in. Instance members
+ * serve the ILocalCache contract. Static members
  * are called directly at login, at logout and when the HTTP client is built.
  */
 using ReactiveUI;
@@ -15,10 +17,11 @@
         static readonly string USER_LOGGED = "USER_LOGGED";
         static readonly string USER_TOKEN = "USER_TOKEN";
         static readonly string USER_NAME = "USER_NAME";
+        static readonly string USER_INFO_OWNER = "USER_INFO_OWNER";
 
         /// <summary>
         /// Clears only the logged flag and the token. The user name and cached info stay until
-        /// UserLoggedOut.
+        /// UserLoggedOut, or until a different user logs in, which drops the cached info.
         /// </summary>
         public void ClearLoginInfo()
         {
@@ -32,12 +35,18 @@
 
             // An empty stored value is reported as null, so callers get one "nothing cached"
             // result.
-            if (!string.IsNullOrEmpty(info))
+            if (string.IsNullOrEmpty(info))
             {
-                return info;
+                return null;
             }
 
-            return null;
+            // Info saved for another user is never handed to the current one.
+            if (!IsSameUser(GetInfoOwner(), GetUserName()))
+            {
+                return null;
+            }
+
+            return info;
         }
 
         public string GetUserName()
@@ -48,7 +57,30 @@
 
         public void SaveUserInfo(string info)
         {
+            // The info belongs to whoever is stored as the user at the moment it is saved.
+            Settings.SetValue(USER_INFO_OWNER, Settings.GetValue(USER_NAME, ""));
             Settings.SetValue(USER_INFO_KEY, info);
+        }
+
+        /// <summary>
+        /// Returns the user the cached info was saved for. Info saved before the owner was
+        /// recorded has no owner key; it is attributed to the stored user name.
+        /// </summary>
+        static string GetInfoOwner()
+        {
+            var owner = Settings.GetValue(USER_INFO_OWNER, null);
+
+            if (owner == null)
+            {
+                return Settings.GetValue(USER_NAME, "");
+            }
+
+            return owner;
+        }
+
+        static bool IsSameUser(string first, string second)
+        {
+            return string.Equals(first ?? "", second ?? "");
         }
 
         public static bool IsUserLogged()
@@ -73,6 +105,14 @@
 
         public static void UserLogged(Entities.LoginResponseEntity info)
         {
+            // Must run before USER_NAME is overwritten, since info without an owner key is
+            // attributed to the stored user name.
+            if (!IsSameUser(GetInfoOwner(), info.userName))
+            {
+                Settings.SetValue(USER_INFO_KEY, null);
+                Settings.SetValue(USER_INFO_OWNER, null);
+            }
+
             Settings.SetValue(USER_LOGGED, "true");
             Settings.SetValue(USER_TOKEN, info.access_token);
             Settings.SetValue(USER_NAME, info.userName);
@@ -80,8 +120,8 @@
         }
 
         /// <summary>
-        /// Unlike ClearLoginInfo, this nulls all four keys, including the user name and cached
-        /// info.
+        /// Unlike ClearLoginInfo, this nulls all five keys, including the user name, the cached
+        /// info and the user it was saved for.
         /// </summary>
         public static void UserLoggedOut()
         {
@@ -89,6 +129,7 @@
             Settings.SetValue(USER_TOKEN, null);
             Settings.SetValue(USER_NAME, null);
             Settings.SetValue(USER_INFO_KEY, null);
+            Settings.SetValue(USER_INFO_OWNER, null);
         }
     }
 }
